When a DWG file is damaged, the reader's errors say only that the data ends before a value, or that a bit long or bit double has code 3. They don't say where. A DWG file is read through several streams, and a reader can be given a name, yet that name never appears in an error. Please have these three errors also state the byte and bit at which reading failed and, when the reader has a name, that name. The present sentences should still open the messages, the exception type should stay the same, and unnamed readers must work too.

There are three places here where the reader gives up on bad data: the byte fetch when the stream returns nothing, the bit long whose code is 3, and the bit double whose code is 3. Each throws a DxfException with a fixed sentence. The same damaged file therefore yields the same words whether the fault sits in the first bytes or far into an object, and whoever investigates has to step through the read to find the spot.

The information is already at hand. The byte fetch compares and sets the stream position from bytePosition_, so the reader knows exactly which byte is missing. SetName stores a name in name_, but none of the three messages makes use of it. That is the real gap: a caller can label a reader, and the label is lost at the one moment when it would help. The need is to join the sentence, the place and the name, not to gather anything new.

I want one private method that builds the exception from a sentence and a bit position, with the three throws going through it. Writing the position into each message separately would repeat the byte and bit arithmetic and the name check three times, and the wordings would soon drift apart. Catching and rewrapping further up would be worse, because by then the reader may have been moved elsewhere. The method returns the exception instead of throwing it, so each site keeps its own throw statement and the compiler still sees that the default branches do not fall through.

The position to report deserves care. For code 3 the two bits of the code have already been consumed, so the current position lies just past them, and I subtract two to point at the code itself. Take a bit long whose code begins at bit 166. Today the message is "A bit long with code 3 in the DWG data." and nothing more. With the change, the position after the code is 168, the reported one is 166, and the text goes on with " Position: byte 20, bit 6." Working in whole bit positions also handles a code that ends exactly on a byte boundary, as this one does, without a special case.

For missing data I pass bytePosition_ * 8 and not the full bit position. A value that starts off a byte boundary probably still carries its bit offset when the reader moves on to the next byte, and adding that offset would point into a byte that does not exist. The useful fact is which byte could not be fetched. With a stream of four bytes and a reader named Handles that needs the byte at index 4, the present text is "The DWG data ends before the value."; the new one adds " Position: byte 4, bit 0, in the stream \"Handles\"." after it.

Not every reader has a name. Proxy entities and proxy objects build theirs over their own binary data through CreateReader, and those are probably never named. So a null or empty name simply leaves out the last part of the message, and the position stands alone. I put that in the comment on SetName, since it now has a visible effect. The name is kept until SetName is called again, so it should still be checked that code handing a reader a different stream also renames it where that matters.

The original sentences stay word for word at the start, so a log search for them still matches. Anything that compares the whole message would notice the longer text; that is unlikely, but worth a search. The exception type is unchanged, and the values returned on good data are not touched, since the new method runs only when a read has already failed.

Tests should pin down the full message for a named and an unnamed reader, a code 3 for both the bit long and the bit double, one of them ending on a byte boundary, and a read past the end that begins in the middle of a byte, where the reported bit must be 0. The failing reads should also still raise DxfException.

@@ -158,9 +158,35 @@
 			set { textEncoding_ = value; }
 		}
 
+		/// <summary>
+		/// Names the stream that is read, for the messages of errors in its data. With null or an
+		/// empty name the messages give the position alone.
+		/// </summary>
 		public void SetName( string name )
 		{
 			name_ = name;
+		}
+
+		/// <summary>
+		/// The exception for data that cannot be read: the sentence <paramref name="problem"/>,
+		/// then the place of <paramref name="bitPosition"/> as a byte and the bit in it, counted
+		/// from the high end, both from 0 on, and the name of the stream if it has one.
+		/// </summary>
+		private DxfException CreateDataException( string problem, long bitPosition )
+		{
+			StringBuilder message = new StringBuilder( problem );
+			message.Append( " Position: byte " );
+			message.Append( bitPosition >> 3 );
+			message.Append( ", bit " );
+			message.Append( bitPosition & 7 );
+			if ( !string.IsNullOrEmpty( name_ ) )
+			{
+				message.Append( ", in the stream \"" );
+				message.Append( name_ );
+				message.Append( '"' );
+			}
+			message.Append( '.' );
+			return new DxfException( message.ToString() );
 		}
 
 		public void WriteFromStream( Stream stream, uint lengthInBits )
@@ -217,7 +243,8 @@
 				currentByte_ = stream_.ReadByte();
 				if ( currentByte_ < 0 )
 				{
-					throw new DxfException( "The DWG data ends before the value." );
+					// The missing byte itself, whatever bit of it the value would go on from.
+					throw CreateDataException( "The DWG data ends before the value.", bytePosition_ * 8 );
 				}
 			}
 			return currentByte_;
@@ -413,7 +440,8 @@
 				case 2:
 					return 0;
 				default:
-					throw new DxfException( "A bit long with code 3 in the DWG data." );
+					// The two bits of the code are already read.
+					throw CreateDataException( "A bit long with code 3 in the DWG data.", GetBitPosition() - 2 );
 			}
 		}
 
@@ -446,7 +474,8 @@
 				case 2:
 					return 0.0;
 				default:
-					throw new DxfException( "A bit double with code 3 in the DWG data." );
+					// The two bits of the code are already read.
+					throw CreateDataException( "A bit double with code 3 in the DWG data.", GetBitPosition() - 2 );
 			}
 		}
 
